The spirit-away command behaves correctly only when it registers a single hit area. With several, each hit area schedules its own execute sound, so the sound stacks. Only the effect from the last hit area is kept, so on transport that one follows the team and the earlier ones stay behind at their hit areas. The kept effect also survives from one activation to the next.

Every first effect of an activation should follow the team to its destination. The execute sound should play once per activation. Each activation should start with no leftover effect.

Right now `CreateHitArea` plays the first effect (`KEY_EFFECT_ID1`) at the hit area's transform, stores the returned invoker in the single field `m_Invoker`, and chains `AddOnDelayListener(0.2f, ...)` onto the builder to play the execute sound. `Transport` reattaches `m_Invoker` to the destination team's transform if it is non-null, then plays the second effect (`KEY_EFFECT_ID2`) there. `Activate` only starts the animation and the activation sound and never touches `m_Invoker`.

The trouble comes from the single field and the per-call listener. `CreateHitArea` runs once for each registered hit area. Say an activation has two hit areas, A and B. Today A's effect plays and `m_Invoker` points at it. Then B's effect plays and `m_Invoker` is overwritten. Two execute sounds are scheduled, each 0.2 s after its own effect. When `Transport(target)` runs, only B's effect moves to `target`, and A's stays anchored at A's transform. The field is also never reset. If a later activation reaches `Transport` before any hit area has created an effect, the `m_Invoker != null` check passes on the previous activation's invoker and reattaches a stale effect.

The fix needs a collection of invokers for the current activation and a flag saying whether the execute sound is already scheduled. `Activate` clears both, so each activation starts fresh. `System.Collections.Generic` is already imported for `GetEffectPaths`, so a `List<EffectInvoker>` needs no new import. In `CreateHitArea` I build the effect first and, only when the flag is unset, set the flag and then attach the delay listener. The result of `AddOnDelayListener` is assigned back to the builder variable. The original chain hands exactly that result to `PlayEffect`, so the assignment works whether the builder mutates itself or returns a new instance. The invoker is appended to the list when it is non-null. The old null check in `Transport` suggests `PlayEffect` can hand back null, so I keep that guard at the point where invokers are stored.

`Transport` then walks the list and reattaches each kept effect to `target.transform` with the same `EFFECT_OFFSET`, and plays the second effect as before. I do not clear the list in `Transport`. The current code keeps `m_Invoker` after a transport, so a second `Transport` in the same activation moves the same effect again, and I keep that behaviour for every kept effect rather than change it quietly. Clearing belongs to `Activate`, which is where a new activation begins.

I also considered mapping each hit area to its own invoker so that each effect could go to a different destination. `Transport` receives only the destination team and no hit area, so there is nothing to look the mapping up with. Every effect of the activation moving onto that one destination is the only consistent reading of the signature. It is probably also what the animation intends, since the whole command moves a team.

Edge cases. With exactly one hit area the new code behaves as before: one effect, one execute sound 0.2 s after it, and that effect moves on transport. If `Transport` runs before any hit area exists, the list is empty and only the second effect plays, which matches the old null-guarded path. Unlike before, an invoker left over from the previous activation is no longer moved. The execute sound is now tied to the first hit area's effect only. With A and B created at different times it plays 0.2 s after A, no longer once after A and again after B. The field `m_Invoker` is private and becomes a list, so nothing outside the class depends on it. The header comment describes a single kept invoker and has to be rewritten to describe the list, the single sound, and the reset in `Activate`.

With the new code, the A-and-B example gives one execute sound 0.2 s after A's effect starts. On `Transport(target)` both A's and B's effects follow `target` at `(0, 2.5, -1.3)` relative to it, and the vanish effect plays once.

A test should pin down several things. One: two `CreateHitArea` calls followed by `Transport` reattach both invokers to the target. Two: only one delay listener is registered across those calls. Three: a second `Activate` followed directly by `Transport` reattaches nothing. Four: a single-hit-area activation keeps its old effect placement and sound timing.

@@ -1,9 +1,10 @@
 /*
- * Plays the spirit-away command. Activate starts the animation and the activation sound. The first
- * update of a registered hit area plays the first effect there, keeps its invoker, and schedules
- * the execute sound 0.2 s later. Transport moves that kept effect onto the destination team and
- * plays the second effect on it. The kept invoker is the state shared between CreateHitArea and
- * Transport.
+ * Plays the spirit-away command. Activate starts the animation and the activation sound, and
+ * clears the state left by the previous activation. The first update of each registered hit area
+ * plays the first effect there and keeps its invoker; only the first of them in an activation
+ * schedules the execute sound 0.2 s later. Transport moves every kept effect onto the destination
+ * team and plays the second effect on it. The kept invokers are the state shared between
+ * CreateHitArea and Transport.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,11 @@
 	private const int KEY_EFFECT_ID1 = 8101;
 	private const int KEY_EFFECT_ID2 = 8102;
 
-	// エフェクトオブジェクト
-	private EffectInvoker m_Invoker;
+	// エフェクトオブジェクト（今回の発動で生成したもの）
+	private List<EffectInvoker> m_Invokers = new List<EffectInvoker>();
+
+	// 実行SEを予約済みかどうか
+	private bool m_IsExecuteSeScheduled;
 
 	/// <summary>
 	/// ジャンプするかどうかを取得する
@@ -70,6 +74,10 @@
 
 		// SE
 		TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
+
+		// 前回発動時の状態をリセット
+		m_Invokers.Clear();
+		m_IsExecuteSeScheduled = false;
 	}
 
 	/// <summary>
@@ -77,16 +85,25 @@
 	/// </summary>
 	protected override void CreateHitArea(BattleHitArea hitArea)
 	{
+		// エフェクト設定
+		var builder = SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder ()
+			.SetCode(KEY_EFFECT_ID1)
+			.SetRelativePosition(hitArea.transform, EFFECT_OFFSET);
+
+		// SE は発動ごとに一度だけ予約する
+		if (!m_IsExecuteSeScheduled) {
+			m_IsExecuteSeScheduled = true;
+			builder = builder.AddOnDelayListener(0.2f, () => {
+				// SE
+				TorokkoSound.PlayCommandExecuteSe(m_CommandId, m_Player.Team.Position);
+			});
+		}
+
 		// エフェクト再生
-		m_Invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-			SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder ()
-				.SetCode(KEY_EFFECT_ID1)
-				.SetRelativePosition(hitArea.transform, EFFECT_OFFSET)
-				.AddOnDelayListener(0.2f, () => {
-					// SE
-					TorokkoSound.PlayCommandExecuteSe(m_CommandId, m_Player.Team.Position);
-				})
-		);
+		var invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(builder);
+		if (invoker != null) {
+			m_Invokers.Add(invoker);
+		}
 	}
 
 	/// <summary>
@@ -95,11 +112,11 @@
 	protected override void Transport(BattleTeam target)
 	{
 		// エフェクト座標調整
-		if (m_Invoker != null) {
-			// Reattaches the first effect to the destination team's transform, so it follows the
-			// moved team instead of staying at the hit area. This step is skipped if no hit area
-			// has created the effect yet.
-			m_Invoker.SetRelativePosition(target.transform, EFFECT_OFFSET);
+		// Reattaches every first effect of this activation to the destination team's transform, so
+		// they follow the moved team instead of staying at their hit areas. Nothing is moved if no
+		// hit area has created an effect yet.
+		foreach (var invoker in m_Invokers) {
+			invoker.SetRelativePosition(target.transform, EFFECT_OFFSET);
 		}
 
 		// エフェクト再生
